A products listing that is hidden while the page loads, and is then shown by something later in the same request such as a button handler, comes out without products because it never loads any. A listing that ends up visible should show its products, raising its usual binding events, whenever it was made visible. Listings that stay hidden must still cost no query, and products already supplied must be kept.

The listing decides whether to load products exactly once. After `base.OnLoad(e)` it checks `Visible`, and only if that is true at that moment does it call `DataBind`. In the Web Forms life cycle, postback events such as button clicks run after Load, and so does any page code that flips visibility in response to them. A listing that starts hidden and is shown by such a handler has already missed its only automatic chance to bind. `Visible` also reads false when a parent container is hidden, so a listing inside a collapsed panel has the same problem without its own setting ever being touched.

The shared listing renderer checks for `Products` being null before it builds its list, so the result is probably a blank area and not an error. That makes the fault easy to miss: the page has to know that it must call `DataBind` itself after showing the control.

I want a second chance to bind at PreRender. By then the postback handlers have run, and the framework calls `OnPreRender` only on controls that are visible, so a listing that stays hidden still runs no query. Moving all binding from Load to PreRender would be simpler, but page code and click handlers may read `Products` after Load, and visible listings should keep giving them that. Dropping the `Visible` check would also fill the listing, at the price of a query for every hidden one. The late bind goes before `base.OnPreRender(e)`, so PreRender subscribers and the base class see a filled listing.

The condition is `Products == null`. Take a listing with `Visible` false at Load and set to true by a click: today `Products` is null at Load and still null at render; with the new step `DataBind` runs at PreRender and `Products` holds the query result, with `ProductsBinding` and `ProductsBinded` raised then. Take a listing visible from the start: it binds at Load, `Products` is a collection, possibly an empty one, and PreRender leaves it alone, so there is no second query. If the page assigns its own products to a hidden listing before showing it, they are kept too, which a plain "has been bound" flag would not guarantee. The one case to check is whether the factory can ever return null for no matches, or whether some code clears `Products` on purpose after Load; either would cause another load. I expect an empty collection for no matches.

`DataBind` is virtual, and the pageable listing overrides it and calls the base, so the late path goes through the same override as the Load path. The header comment says the control binds itself on load, which is no longer the whole story, so it needs to mention the later step. Tests should pin down four cases: shown after Load binds once, visible throughout binds once, hidden throughout never binds, and products assigned by hand survive.

@@ -2,8 +2,9 @@
  * Provides the base products listing. It holds a filter and an order, each merged with an optional
  * default, and builds a select query from them. On DataBind it loads products through
  * Factory<Product>, raising ProductsBinding before the load and ProductsBinded after it. It binds
- * itself on load whenever it is visible. Any renderer assigned to it must implement
- * IProductListingRenderer and is linked back to this control.
+ * itself on load if it is visible by then, or on pre-render if it was made visible later and still
+ * has no products. Any renderer assigned to it must implement IProductListingRenderer and is linked
+ * back to this control.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +147,29 @@
             base.OnLoad(e);
 
             // Hidden listings run no query. DataBind is virtual, so a subclass override, such as
-            // the pageable listing's count load, runs here too.
+            // the pageable listing's count load, runs here too. A listing that is shown only after
+            // this point is bound in OnPreRender.
             if (Visible)
             {
                 DataBind();
             }
+        }
+
+        /// <summary>
+        /// Binds a listing that was hidden on load and made visible afterwards, for example by a
+        /// postback event handler.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The framework calls OnPreRender for visible controls only, so a listing that stays
+            // hidden still runs no query. Products that were loaded or assigned earlier are kept.
+            // Binding comes first so that PreRender handlers find the products in place.
+            if (Products == null)
+            {
+                DataBind();
+            }
+
+            base.OnPreRender(e);
         }
 
         /// <summary>
